Closing the application under test can fail partway and leave processes running. CloseApplication handles every process with the target name, but it breaks off with an exception in two cases. One is a process that has exited on its own by the time it is handled, such as a second instance that closes together with the first. The other is a process it may not wait on, such as one run by another user. Either way KillApplication fails, and the processes after that one are never closed. Each process should be handled on its own, and the loop should always reach the rest.

CloseApplication takes every process returned by Process.GetProcessesByName and handles them one after another. For each one it loops. It calls p.Refresh(), reads p.MainWindowHandle twice to decide whether to call CloseMainWindow, then calls p.WaitForExit for at most 1000 ms. If the process is still running when the time runs out, it calls Kill and waits another 10 seconds. CloseMainWindow and Kill are each wrapped in try/catch, and their errors are only logged. MainWindowHandle and both WaitForExit calls have no such guard.

That gap matters because the process list is a snapshot. Handling the first process can take up to 40 seconds. Whatever else was in the list may exit during that time, for example a helper process that shuts down together with the main one. When the loop reaches such a process, Refresh succeeds, but MainWindowHandle is documented to throw InvalidOperationException once the process has exited. That exception leaves CloseApplication. Every later process in the array is skipped, and KillApplication fails. In the program, WinAdapter overrides KillApplication and calls the base method, so the adapter's own cleanup fails with it.

The second weak spot is processes the test user may not wait on. GetProcessesByName is not limited to the current user or session. A same-named process started by someone else on a shared machine can be in the list. WaitForExit then probably throws a Win32Exception with access denied, and the same thing happens: the exception escapes and nothing after that process is touched. The WaitForExit after Kill is exposed the same way. When Kill fails for such a process, the failure is logged, but the following wait still throws.

There is also a narrower case in the kill branch. Between the last one-second wait and the call to Kill, the process can exit by itself. Kill then throws InvalidOperationException. The generic catch logs it as "is not killed", which is misleading for a process that is gone. Execution then goes on to the 10 second wait for nothing.

What I want is simple. A process that has exited at any point counts as closed, and the loop moves on. A process that cannot be waited on is logged, gets one attempt to kill it, and is then left. No exception from handling one process reaches the caller. The messages for the normal paths stay exactly as they are.

I will add two small static helpers next to GetProcessName. TryGetMainWindowHandle refreshes the process and reads MainWindowHandle once. It returns false when that throws InvalidOperationException. TryWaitForExit wraps WaitForExit and reports two things: whether the wait could be done at all, and whether the process exited. An InvalidOperationException there means the process is gone, so it counts as a successful wait with exited set. A Win32Exception is logged with the process name and reason, in the same shape as the existing messages, and returns false. Win32Exception lives in System.ComponentModel, so that using has to be added.

I considered wrapping the whole body of the foreach in one try/catch. It would stop the exception from escaping, but it would also blur the cases together. A process that has simply exited would be logged as an error. A process that cannot be waited on would skip the Kill attempt that follows. It could also swallow real problems in the middle of the sequence. Catching at the two calls that can fail keeps each outcome distinct. I also considered checking HasExited before starting on each process. That does not close the race, because the process can exit one line later, and HasExited itself can throw access denied.

Inside the loop, the handle is now read into a local once per iteration. If reading the handle fails, exited is set to true and the loop breaks, so the kill branch is skipped. The call to TryWaitForExit passes exited as its out argument. The loop breaks either when the wait could not be done or when the process exited. When the wait could not be done, exited stays false and the code falls through to the kill branch. That is the right thing: without a wait, the remaining close attempts are just a busy loop. Without the break, it would spin for up to 30 seconds, writing a log line on every pass, since the failing wait returns at once. When the wait succeeds without an exit, spentTime is updated as before, and the next step is still capped at Math.Min(1000, remaining).

In the kill branch, Kill gets its own catch for InvalidOperationException, which continues with the next process. The existing generic catch stays below it for everything else, with the same text. The wait after Kill goes through TryWaitForExit. The "doesn't exited in 10 seconds" message is written only when the wait was possible and the process is still alive. A failed wait has already been logged by the helper, so writing a timeout message on top of it would be wrong. The log line announcing the kill keeps its text. It is now also written when the wait fails, and in that case its claim of 30 seconds is a little off. I am leaving that text as it is.

Take two processes named My. The first exits two seconds after CloseMainWindow, and the second exits along with it. Today the second pass calls p.Refresh(), and p.MainWindowHandle throws InvalidOperationException, so CloseApplication throws and KillApplication fails. With the change, TryGetMainWindowHandle returns false, exited becomes true, the loop breaks, and the kill branch is skipped. The method then returns normally after the last process.

Now take one My process run by another user, listed before one of our own. Today the first WaitForExit probably throws access denied, and our own My is never closed. With the change, TryWaitForExit logs that the process cannot be waited on and returns false, and the loop breaks with exited false. The kill message is written, Kill fails and its reason is logged, and the wait after it fails and is logged once more. Then the loop moves on and closes our own process through CloseMainWindow as usual.

The force path is unchanged. waitTimeMs is still 1, so the first step waits 1 ms and the process then goes to Kill. A process still running after the full wait behaves exactly as before: the same messages, Kill, then 10 seconds. The doc comment on CloseApplication needs a sentence saying that a process which exits on its own counts as closed. It should also say that one which cannot be waited on goes straight to Kill, that failures are logged, and that the other processes are still handled.

A test should cover three cases. First, a process that has exited before CloseApplication reaches it: no exception, and the next process is still closed. Second, a process that exits right before Kill: no "is not killed" message, and no 10 second wait. Third, if the environment allows it, a process that denies synchronise access: a "cannot be waited for" message, and no exception from KillApplication. A normal process that closes through its main window should produce no new log lines at all.

@@ -12,6 +12,7 @@
 using System.ServiceProcess;
 using Microsoft.Win32;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace DevExpress.EasyTest.Framework{
     public class WinApplicationAdapter:MarshalByRefObject {
@@ -90,6 +91,42 @@
         protected string GetProcessName(TestApplication testApplication) {
             return Path.GetFileNameWithoutExtension(Path.GetFileName(testApplication.GetParamValue("FileName")));
         }
+        /// <summary>
+        /// Refreshes the process and reads its main window handle. Gives false when the process
+        /// has exited in the meantime, because the handle is then no longer defined.
+        /// </summary>
+        static bool TryGetMainWindowHandle(Process process, out IntPtr mainWindowHandle) {
+            mainWindowHandle = IntPtr.Zero;
+            try {
+                process.Refresh();
+                mainWindowHandle = process.MainWindowHandle;
+                return true;
+            }
+            catch (InvalidOperationException) {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Waits up to the given time for the process to exit and sets exited accordingly; a
+        /// process that is already gone counts as exited. Gives false, with the reason logged,
+        /// when the process cannot be waited for at all, for example when it runs under another
+        /// user.
+        /// </summary>
+        static bool TryWaitForExit(Process process, string processName, int milliseconds, out bool exited) {
+            exited = false;
+            try {
+                exited = process.WaitForExit(milliseconds);
+                return true;
+            }
+            catch (InvalidOperationException) {
+                exited = true;
+                return true;
+            }
+            catch (Win32Exception e) {
+                Logger.AddMessage(string.Format("Process name: '{0}' cannot be waited for.\nReason:\n'{1}'", processName, e.Message));
+                return false;
+            }
+        }
         public virtual void KillApplication(TestApplication testApplication) {
             string processName = GetProcessName(testApplication);
             if (processName != "") {
@@ -112,7 +149,10 @@
         /// For each matching process, waits up to 30000 ms, or 1 ms when force is true, in steps of
         /// at most 1000 ms; after 29600 ms spent, the last step is 400 ms. Each step calls
         /// CloseMainWindow once per new non-zero main window handle. A process still running
-        /// afterwards is killed and given 10000 ms to exit.
+        /// afterwards is killed and given 10000 ms to exit. A process that exits on its own at any
+        /// point counts as closed; one that cannot be waited for, such as a process of another
+        /// user, goes to Kill at once, and a failed kill or wait is logged. Either way the
+        /// remaining processes are still handled.
         /// </summary>
         public void CloseApplication(string processName, bool force){
             Process[] processes=Process.GetProcessesByName(processName);
@@ -124,21 +164,25 @@
                 bool exited = false;
                 IntPtr lastMainWindowHandle = IntPtr.Zero;
                 while (spentTime.TotalMilliseconds < waitTimeMs) {
-                    //Refresh process information
-                    p.Refresh();
+                    //Refresh process information; a process that has exited in the meantime
+                    //has no main window any more and counts as closed
+                    IntPtr mainWindowHandle;
+                    if (!TryGetMainWindowHandle(p, out mainWindowHandle)) {
+                        exited = true;
+                        break;
+                    }
                     //If a main window handle identifier has been chanched, try to close it
-                    if (p.MainWindowHandle != lastMainWindowHandle && p.MainWindowHandle != IntPtr.Zero) {
-                        lastMainWindowHandle = p.MainWindowHandle;
+                    if (mainWindowHandle != lastMainWindowHandle && mainWindowHandle != IntPtr.Zero) {
+                        lastMainWindowHandle = mainWindowHandle;
                         try {
                             p.CloseMainWindow();
                         } catch (Exception e) {
                             Logger.AddMessage(string.Format("Process.CloseMainWindow return error:\n'{1}'", processName, e.Message));
                         }
                     }
-                    if (p.WaitForExit(Math.Min(1000, (int)(waitTimeMs - spentTime.TotalMilliseconds)))) {
-                        exited = true;
+                    //A process that cannot be waited for is not waited for again, it goes on to Kill
+                    if (!TryWaitForExit(p, processName, Math.Min(1000, (int)(waitTimeMs - spentTime.TotalMilliseconds)), out exited) || exited)
                         break;
-                    }
                     //calculate spent time
                     spentTime = DateTime.Now - startCloseAttempting;
                 }
@@ -147,10 +191,14 @@
                     Logger.AddMessage(string.Format("The process '{0}' was not closed in 30 seconds after the Process.CloseMainWindow was invoked, trying to kill this process", processName));
                     try {
                         p.Kill();
+                    } catch (InvalidOperationException) {
+                        //The process has exited on its own after the last wait, nothing is left to kill
+                        continue;
                     } catch (Exception e) {
                         Logger.AddMessage(string.Format("Process name: '{0}' is not killed.\nReason:\n'{1}'", processName, e.Message));
                     }
-                    if (!p.WaitForExit(10 * 1000)) {
+                    bool killed;
+                    if (TryWaitForExit(p, processName, 10 * 1000, out killed) && !killed) {
                         Logger.AddMessage(string.Format("Process name: '{0}' doesn't exited in 10 seconds after the Process.Kill was invoked", processName));
                     }
                 }
